Switching a DALI target between slave and master loses the address, because the only starting point for a new type is its default target. An address that does not fit is also not caught: 63 on a slave target reads back as any device, so one slave quietly becomes everybody. Callers should be able to get a target for a given type and address in one step, change a target's type while keeping its address, and ask for the highest address a type can carry. Unfit addresses must be refused there. Existing calls and stored values must keep their results.

The helper packs a target type and an address into a single int. According to the header, 0x00 is a plain address target, 0xFE and above mean any device, and everything between uses bit 7 for slave or master and carries an address. What I have today are the separate pieces: a default target for a type, a way to store an address into an existing target, and two readers. Nothing treats type and address as a pair, and that is where both problems come from.

The first problem is the type change. GetDefaultTarget receives only a type, so it cannot know which address the previous target had. ECDSwitchProfileTarget assigns exactly that default to its Target when the type is set, so going from slave to master probably discards the address that was chosen. A caller who wants to keep it has to read the address first, build the default and store the address back, and has to know when reading gives -1 instead of an address.

The second problem is the top of the address range. StoreTargetAddress passes the address straight to BitwiseHelper.Store with 1 and 6, which I take to be start bit and width, and it checks nothing. Six bits suggest 0 to 63. For a slave, though, bit 7 is set as well, and 63 in bits 1 to 6 gives 0x7E, so the whole value is at least 0xFE. ExtractTargetType tests `target >= 0xFE` and answers Any, and ExtractTargetAddress answers -1. The slave range therefore really ends at 62, while a master with 63 is at most 0x7F and reads back correctly.

I want three operations that rest on each other. GetMaxTargetAddress gives 62 for AnySlave, 63 for AnyMaster and NoTargetAddress for anything else. CreateTarget takes type and address together, checks the address against that limit and then uses the existing default and store methods. ChangeTargetType reads the old address and passes it to CreateTarget if there is one and the new type carries addresses; otherwise it returns the plain default. Building on the existing methods means the bit layout is not written down a second time.

The obvious alternative is to put the range check into StoreTargetAddress itself. I decide against it because ECDSwitchProfileTarget calls it when an address is set, and a new exception there would change what that caller gets today. The method also receives only a target and an address, so it would have to work out the type first. Letting GetDefaultTarget accept an old target is no better, since callers rely on it for a fresh start. So the strict behaviour lives only in the new operations, and existing callers can move over when it suits them.

Take a slave at address 37. Its value is 0xCA, or 0xCB if bit 0 is set, and halving the low seven bits gives 37 either way. Today, asking for a master means taking the master default, and the 37 has no way into that call. With ChangeTargetType the 37 is extracted, found to be within 63 and stored into the master default, so the result reads back as AnyMaster with 37. For a slave with 63, the present route yields a value of 0xFE or more that reads as Any with -1, whereas CreateTarget throws ArgumentOutOfRangeException.

Types without an address need some care. The address reader gives -1 for 0x00 and for any device, so I make that number a public constant, NoTargetAddress, and let CreateTarget accept it for exactly those types. A pair read from an any device target can then be passed back in. A real address combined with such a type is refused, and so is NoTargetAddress combined with a slave or master. ChangeTargetType from Any to a slave has no address to carry over, so it gives the slave default, as today.

One case deserves a deliberate choice: a master at 63 changed to a slave. Falling back to the default would quietly drop the address the user chose, which is the very fault I am trying to remove, so the exception from CreateTarget passes through. A caller who wants to avoid it can ask GetMaxTargetAddress beforehand. The 0xFE bound also gets a name shared by both readers, because the slave limit depends on it; its value and the comparisons stay as they are, so stored targets read the same.

Tests should create and read back slave addresses 0 and 62 and master addresses 0 and 63, checking type and address each time. They should pin the exception for slave 63, master 64, a negative slave address and an address given with Any. For type changes I want 37 kept in both directions, the default when either side carries no address, and the exception for master 63 to slave. The existing tests for 37 and for 0xFF giving -1 should hold unaltered.

@@ -1,14 +1,29 @@
 /*
  * Packs a DALI target type and address into one int and reads them back. 0x00 means a plain
  * address target and 0xFE or above means any device. Values in between have bit 7 set for a slave
- * and clear for a master, and carry an address stored through StoreTargetAddress.
+ * and clear for a master, and carry an address stored through StoreTargetAddress. CreateTarget and
+ * ChangeTargetType handle type and address together and refuse an address the type cannot carry.
  */
+using System;
 using Lorsalix.App.Common;
 
 namespace Dali.Common
 {
     public class DaliTargetHelper
     {
+        /// <summary>
+        /// Stands for the address of a target that carries none.
+        /// </summary>
+        public const int NoTargetAddress = -1;
+
+        // From this value on a target means any device.
+        private const int AnyDeviceTarget = 0xFE;
+
+        // The address takes bits 1 to 6. With bit 7 set for a slave, address 63 would reach
+        // AnyDeviceTarget and read back as any device, so slave addresses end at 62.
+        private const int MaxMasterAddress = 63;
+        private const int MaxSlaveAddress = 62;
+
         /// <summary>
         /// Gets default GV settings for a target type.
         /// </summary>
@@ -44,6 +59,53 @@
             return target;
         }
 
+        /// <summary>
+        /// Gets the highest address a target type can carry, or NoTargetAddress if it carries none.
+        /// </summary>
+        public static int GetMaxTargetAddress(int targetType)
+        {
+            switch (targetType)
+            {
+                case (int)DaliTargetType.AnySlave:
+                    return MaxSlaveAddress;
+                case (int)DaliTargetType.AnyMaster:
+                    return MaxMasterAddress;
+                default:
+                    return NoTargetAddress;
+            }
+        }
+
+        /// <summary>
+        /// Builds a target from a type and an address. Types that carry no address take
+        /// NoTargetAddress. Throws if the type cannot carry the address.
+        /// </summary>
+        public static int CreateTarget(int targetType, int targetAddress)
+        {
+            int maxAddress = GetMaxTargetAddress(targetType);
+            int minAddress = (maxAddress == NoTargetAddress) ? NoTargetAddress : 0;
+            if (targetAddress < minAddress || targetAddress > maxAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetAddress));
+            }
+
+            int target = GetDefaultTarget(targetType);
+            return (targetAddress == NoTargetAddress) ? target : StoreTargetAddress(target, targetAddress);
+        }
+
+        /// <summary>
+        /// Changes the type of a target and keeps its address if both types carry one.
+        /// Throws if the new type carries addresses but not this one.
+        /// </summary>
+        public static int ChangeTargetType(int target, int targetType)
+        {
+            int targetAddress = ExtractTargetAddress(target);
+            if (targetAddress == NoTargetAddress || GetMaxTargetAddress(targetType) == NoTargetAddress)
+            {
+                return GetDefaultTarget(targetType);
+            }
+            return CreateTarget(targetType, targetAddress);
+        }
+
         public static int StoreTargetAddress(int target, int targetAddress)
         {
             return BitwiseHelper.Store(target, targetAddress, 1, 6);
@@ -53,11 +115,11 @@
         {
             // Only values 0x01 to 0xFD hold an address; 0x00 and values of 0xFE or above return
             // -1. Halving the truncated value drops bit 0.
-            if (target > 0x00 && target < 0xFE)
+            if (target > 0x00 && target < AnyDeviceTarget)
             {
                 return BitwiseHelper.Truncate(target, 7) / 2;
             }
-            return -1;
+            return NoTargetAddress;
         }
 
         public static int ExtractTargetType(int target)
@@ -67,7 +129,7 @@
             {
                 targetType = (int)DaliTargetType.Address;
             }
-            else if (target >= 0xFE)
+            else if (target >= AnyDeviceTarget)
             {
                 targetType = (int)DaliTargetType.Any;
             }
